Both constructors of CPrintMeasMultiProtocol_List end with their own copy of the same setup: create the table, fill it, build the chart, set caller, report file name and dialog title, then initialise the print base. The order matters, because the table fill creates the legend colours the chart uses, yet only one copy explains that. A change made to one copy can easily miss the other. Keep this setup in one place, with its ordering explained there. Both constructors must keep their signatures, their own choice of loggers and exactly the printed result they give today.

Both constructors finish with the same run of statements. Each assigns _printTabListe from CreateTableListe, calls FillTableList and CreateChart, sets Caller, sets RepFileName to "MeasMultiProtocolList.lst", sets RepDialogTitel to Resources.PRINT_Messprotocol and ends with InitDruckBase. The only textual difference is that one parameter is called caller and the other Caller, so the second constructor has to write this.Caller = Caller. Nothing in that run depends on which constructor is executing.

The duplication matters more than usual because the run is order-sensitive. FillTableList creates _colorLegende and CreateChart hands it to the graph, so swapping the two would give the chart a colour array that does not exist yet. InitDruckBase comes after the caller, file name and title are in place. The first constructor says both things in comments; the second has the bare calls. Someone who opens only the second one gets no warning, and someone who adds a setup step has to remember to add it twice.

What really differs is the part before that run. The first constructor always loads its loggers from _protFileObjects, while the second has a block that can load them from _protExtremwerteFileObjects. That part should stay where it is. I therefore move just the common tail into a private method, PrepareMultiProtocolReport, which takes the calling form, and let each constructor end with one call to it. The explanatory comments move along, so they now cover both paths.

The obvious alternative is to chain the first constructor to the second with a null list of extreme-value files. I decide against it. The second constructor would then have to read null as "use the normal files", which changes what a caller gets who really passes null there, and it hides the choice of loggers behind a special value. Moving the field assignments into the shared method as well does not work for all of them: _logger and _unit are readonly, so they have to be assigned in a constructor body. Leaving every field assignment in the constructors and sharing only what follows gives a clean boundary.

That boundary creates one precondition: the fields and the print options must be set before the shared method runs. Both constructors already do it in that order, because the call takes the exact position of the old _printTabListe assignment. I state the precondition at the top of the method, and I reword the comment at the start of the first constructor, which talks about the table fill as though it still happened directly below it.

Take a first-constructor call with a form f and a list of three protocol files. Today _logger is loaded from that list, the table is filled, the chart is built, Caller becomes f, RepFileName becomes "MeasMultiProtocolList.lst" and InitDruckBase runs last. With the shared method the same statements run in the same order with the same values, only one call deeper. For a second-constructor call that loads its loggers from _protExtremwerteFileObjects, _logger still holds those loggers when the table fill starts, and Caller again ends up as the form passed in.

For callers nothing moves. Both public signatures stay as they are, including the parameter names Caller and caller, so named arguments keep compiling too. The archive viewer form creates this report by passing itself as the first argument, and that call needs no adjustment. The return values of FillTableList and CreateChart are ignored today and stay ignored; giving them a meaning would be a change in behaviour and does not belong here. If one of the steps throws, the exception still leaves the constructor as before, with one extra frame in the stack trace.

A test, if the print base can be created without a printer installation, which still has to be checked, should construct the report through each constructor with the same files and compare caller, report file name and dialog title. It should also use a second-constructor case whose extreme-value files differ from the normal ones, to pin down that the loggers are chosen before the table is filled. Otherwise a preview through each constructor, looking at the legend colours against the curves, covers the ordering that matters most.

@@ -77,24 +77,13 @@
             List<QUAREBEXMeasArchivMeasFile> protFileObjects,
             PrintOptions prnOption, string unit)
         {
-            // Fields and print options are assigned before the logger array and the table fill,
-            // because FillTableList reads both _logger and prnOption.
+            // Fields, print options and the logger array are assigned before the shared setup at
+            // the end, because its table fill reads both _logger and prnOption.
             _protFileObjects = protFileObjects;
             _unit = unit;
             this.prnOption = prnOption;
             _logger = QUAREBEXMeasProtokollArchiv.GetArchivLoggerArray(_protFileObjects);
-            _printTabListe = CreateTableListe();
-            // FillTableList must precede CreateChart, since it creates _colorLegende, which
-            // CreateChart assigns to the graph.
-            FillTableList();
-            CreateChart();
-
-            Caller = caller;
-            RepFileName = "MeasMultiProtocolList.lst";
-            RepDialogTitel = Resources.PRINT_Messprotocol;
-            
-            // Runs last, after Caller, report file name and dialog title are set.
-            InitDruckBase();
+            PrepareMultiProtocolReport(caller);
 
 
         }
@@ -129,15 +118,7 @@
             {
                 _logger = QUAREBEXMeasProtokollArchiv.GetArchivLoggerArray(_protExtremwerteFileObjects);
             }
-            _printTabListe = CreateTableListe();
-            FillTableList();
-            CreateChart();
-
-            this.Caller = Caller;
-            RepFileName = "MeasMultiProtocolList.lst";
-            RepDialogTitel = Resources.PRINT_Messprotocol;
-            
-            InitDruckBase();
+            PrepareMultiProtocolReport(Caller);
             
         }
         /// <summary>
@@ -225,6 +206,28 @@
             _grafen.zGraph.Invalidate();
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Gemeinsamer Abschluss beider Konstruktoren: Tabelle, Grafik und Druckbasis
+        /// </summary>
+        /// <param name="caller">Form vom Aufrufer</param>
+        private void PrepareMultiProtocolReport(Form caller)
+        {
+            // The constructor must have set the fields, prnOption and _logger before this call.
+            _printTabListe = CreateTableListe();
+            // FillTableList must precede CreateChart, since it creates _colorLegende, which
+            // CreateChart assigns to the graph.
+            FillTableList();
+            CreateChart();
+
+            Caller = caller;
+            RepFileName = "MeasMultiProtocolList.lst";
+            RepDialogTitel = Resources.PRINT_Messprotocol;
+
+            // Runs last, after Caller, report file name and dialog title are set.
+            InitDruckBase();
         }
 
 
